On this page only one group can be open at a time, but the open group can never be closed. Clicking the header of the group that is already open leaves it open. Once the user opens any group, there is no way back to the fully collapsed overview the page starts with.

Clicking the open group's header should close it and leave every group collapsed. Clicking a closed group should still open it and close the others. Pages that rely on always keeping one group open need a way to keep today's behaviour, through a page setting named AllowCloseOpenGroup.

The page handles the grid's ExpandCollapse command itself. It sets e.Canceled so the grid's built-in toggle does not run, then calls CollapseAll, which walks the items under MasterTableView.Controls[0] and sets Expanded to false on every GridGroupHeaderItem. Only after that does it test the clicked header with if (!currentGroupHeaderItem.Expanded) and set Expanded to true.

The clicked header is itself a GridGroupHeaderItem, so CollapseAll has already collapsed it before the test runs. The test therefore always passes and the clicked group is always expanded, whatever state it had before the click. Clicking the header of a closed group gives the intended result. Clicking the header of the open group closes it and reopens it in the same request, so it looks as if nothing happened. The check reads as if it were meant to toggle, but it looks at the state after CollapseAll rather than before it.

Take an example with two groups, A and B, and A open. Today, a click on B leaves A collapsed and B expanded. A click on A runs CollapseAll, so A.Expanded becomes false, then the test sees false and sets A.Expanded back to true, so A stays open. With the new lines, a click on B gives the same result as before. A click on A records that A was expanded before CollapseAll, does not re-expand it, and leaves both groups collapsed.

The fix is to read currentGroupHeaderItem.Expanded into a local before CollapseAll runs. After collapsing, the handler re-expands the clicked group only if it was closed before the click. I prefer this to restructuring CollapseAll to skip the clicked item, because CollapseAll is also used on the first load, where it must close every header, and a version that skips an item would need a second signature for that case. Capturing the earlier state keeps CollapseAll as it is.

Some pages may depend on one group always being open once the user has started browsing. For those I am adding a public bool property, AllowCloseOpenGroup, that defaults to true. When it is false the handler expands the clicked group unconditionally, which is exactly what happens today. The property is public so it can be set as an attribute of the @Page directive or from code. It is backed by ViewState so that a value set from code during an earlier request still applies on the postback that carries the ExpandCollapse command. A value set through the directive is assigned again on every request, so the ViewState backing does no harm there. A missing ViewState entry means true.

Several things stay the same. The e.Canceled line and its comment remain accurate, because the handler still alone decides the expanded state. The paging block still runs on the first ExpandCollapse command, including one that closes the open group, so paging switches on at 15 rows per page as before. Rebind still follows. The first-load path in Page_Load is unaffected. The header comment at the top of the file currently says the command "expands the clicked one". That becomes false when the clicked group was the open one, so I will reword it to mention the new case and the setting that turns it off.

There is one edge case. If the grid restores a state in which more than one group is expanded, a click on any of the open ones now leaves everything collapsed instead of leaving just that group open. That still respects the one-group-at-most rule, so I consider it acceptable. Another case is a header that was open but not rendered on the current page after paging. The command comes from a rendered header, and its Expanded value is the grid's own restored state for that item, so reading it before CollapseAll is probably reliable. That still has to be checked once paging is on.

A test, or a manual check on the page, should cover four things. A click on a closed group opens it and closes the rest. A second click on the same group leaves no GridGroupHeaderItem expanded. With AllowCloseOpenGroup set to false, a second click keeps the group open as it does today. Paging should switch on after the first command, even when that command closes the open group.

@@ -1,8 +1,9 @@
 /*
  * Fills a Telerik grid with 150 generated rows and keeps only one group open at a time. The
  * handlers are wired in OnInit. The first load binds the grid, then collapses every group header.
- * An ExpandCollapse command collapses all groups, expands the clicked one, switches paging on and
- * rebinds.
+ * An ExpandCollapse command collapses all groups, expands the clicked one unless it was the group
+ * already open (so a second click closes it again; set AllowCloseOpenGroup to false to always keep
+ * the clicked group open), switches paging on and rebinds.
  */
 using System;
 using System.Data;
@@ -16,6 +17,24 @@
 
         RadGrid1.NeedDataSource += new GridNeedDataSourceEventHandler(RadGrid1_NeedDataSource);
         RadGrid1.ItemCommand += new GridCommandEventHandler(RadGrid1_ItemCommand);
+    }
+
+    /// <summary>
+    /// When true (the default), clicking the header of the group that is already open closes it,
+    /// leaving every group collapsed. When false, the clicked group is always left open.
+    /// Kept in ViewState so a value set from code survives the postback of the next click.
+    /// </summary>
+    public bool AllowCloseOpenGroup
+    {
+        get
+        {
+            object value = ViewState["AllowCloseOpenGroup"];
+            return value == null ? true : (bool)value;
+        }
+        set
+        {
+            ViewState["AllowCloseOpenGroup"] = value;
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -45,11 +64,14 @@
         if (e.CommandName == "ExpandCollapse")
         {
             GridGroupHeaderItem currentGroupHeaderItem = (GridGroupHeaderItem)e.Item;
+            // Read the state before CollapseAll, which also collapses the clicked header.
+            bool wasExpanded = currentGroupHeaderItem.Expanded;
             // Cancelling skips the grid's built-in toggle, so this handler alone sets the expanded
             // state.
             e.Canceled = true;
             CollapseAll();
-            if (!currentGroupHeaderItem.Expanded)
+            // A click on the open group leaves all groups closed, unless that is switched off.
+            if (!wasExpanded || !AllowCloseOpenGroup)
             {
                 currentGroupHeaderItem.Expanded = true;
             }
